The collection can only ever hold the number of objects fixed when it is built. Once the array is full, adding silently discards the object, and the caller has no way to learn that this happened. Some uses do not know the item count up front and would rather the collection expand.

Collections should be able to opt in to growing. A growing collection keeps every added object, and copying into it or cloning it keeps that behaviour. Adding should also tell the caller whether the object was stored. Existing fixed-size collections, including previously saved ones, must behave exactly as they do now.

Today the collection's storage is an `object[]` whose length is decided once, in the constructor. `_index` marks the last occupied slot. `isFull()` compares `_index` with `_items.GetUpperBound(0)`. `add` only stores the object when that comparison is false, so on a full collection the object is simply thrown away. The method returns `void` and raises nothing, so there is no signal at all. The comment above `add` even says so. The file's own opening comments describe the type as fixed-size with bounded indexing.

That is a sensible contract for a city list with a hard limit: the city collection checks `isFull()` before adding and relies on the cap. It is a poor fit when the caller cannot know the count in advance. A caller can only guess a maximum, and if it guesses low, items vanish without a trace. For example, take a collection built with `new ObjCollection(2)` and add A, B, C. Under the present lines, A goes to index 0 and B to index 1. `isFull()` is then true, and C is dropped. `last()` returns 1 and nothing tells the caller that C is missing.

I want growth to be an opt-in mode rather than a new default. Every existing caller either relies on the cap or sizes the collection exactly. Flipping the default would change what `isFull()` reports to the city collection and would let it exceed its limit. So I add a `_growable` flag and a second constructor, `ObjCollection(Int32 maxNum, bool growable)`, which chains to the existing one and then sets the flag. The two existing constructors leave the flag false, so `new ObjCollection(maxNum)` and `new ObjCollection()` behave exactly as before.

One alternative would be a separate subclass that overrides `add`. The members are not virtual, though. `setEqual` and `Clone` reach straight into `_items` and `_index` of the other instance, and `MemberwiseClone` builds a plain `ObjCollection`. A subclass would lose its growth the moment it is cloned. A flag inside the class keeps every path in one place.

The class is `[Serializable]`, and instances are probably held inside configuration objects that get saved. A new field would make older serialized data lack it. I mark `_growable` with `[OptionalField]`, which needs a `using System.Runtime.Serialization;`, so older data still loads. The missing field then defaults to false, which is the fixed-size behaviour such data was written under.

The growth itself lives in one private helper, `grow(int minCapacity)`. It doubles the current length, or uses 1 when the length is 0, and takes the larger of that and the requested minimum. It then calls `Array.Resize`, which copies the existing slots and leaves the new ones null. Doubling keeps a long run of adds cheap, and the minimum lets a caller that needs a jump, like `setEqual`, get there in one step.

To keep `add` readable, I split the old `isFull()` test into a private `atCapacity()` that holds exactly the old comparison, `_index == _items.GetUpperBound(0)`. `add` now returns `bool`. If the array is at capacity and the collection is not growable, it returns false without storing anything, which is the old drop made visible. If it is growable, it first grows to at least `_index + 2` slots. Either way, a stored object is followed by `return true`. Every current call site uses `add` as a statement, so changing the return type from `void` to `bool` compiles unchanged for them.

`isFull()` now means "an add would be refused": `!_growable && atCapacity()`. For a fixed-size collection this is the same expression as before, so the city collection's guard is untouched. A growable collection never reports full. I considered keeping `isFull()` as a raw "array is full" check, but callers use it to decide whether they may add. Answering true for a collection that would in fact accept the item would be misleading. I also expose `isGrowable()` so a caller can tell which contract it holds.

`setEqual` copies `other._index + 1` items into `_items`. If the other collection holds more than fits, today the loop runs past the array and throws `IndexOutOfRangeException`, after `_index` has already been overwritten. For a growable target I grow to at least `other._index + 1` slots before touching `_index`, so the copy fits. For a fixed-size target I leave the throw as it is: quietly truncating or growing would change behaviour a fixed caller may depend on. The comment there says that the throw remains in fixed mode.

`MemberwiseClone` builds a fresh `ObjCollection()` and copies `_index` and the array size by hand. Without a change, a clone of a growable collection would come back fixed-size. I copy `_growable` alongside `_index`. The cloned array keeps the current length, which is right because it already holds every item.

Two small public helpers round out the mode. `ensureCapacity(int)` lets a caller that knows a rough count reserve room up front. It grows only when the request exceeds the current length and works in either mode, since it is an explicit request. `trimToSize()` gives back room gained while growing, shrinking the array to `_index + 1` slots with a minimum of one. It does nothing on a fixed-size collection, because there the capacity is the limit and shrinking it would change what `isFull()` reports. Slots beyond `_index` are dropped by the resize, and every item at or before `_index` survives.

Going back to the example with a growable collection: `new ObjCollection(2, true)` followed by A, B, C stores A and B as before. On C, `atCapacity()` is true, and `grow(3)` doubles 2 to 4. C lands at index 2, `add` returns true, `last()` is 2, `capacity()` is 4 and `isFull()` is false. A second case: `new ObjCollection(0, true)` starts with an empty array, where `GetUpperBound(0)` is -1 and `_index` is -1, so `atCapacity()` is true. `grow(1)` takes `Math.Max(1, 0)`, which is 1, and the object goes to index 0. The same call on a fixed collection returns false, just as the old code dropped the object.

The other operations need no change: `remove`, `moveUp`, `moveDown`, `find` and `isMatch` all work within `0.._index`. `Sort` works over the whole array and already compacts trailing nulls. `clear` keeps whatever size the array has reached. I update the opening comment, the class comments, the `add` comment and `capacity()`'s description so none of them still claim the collection is always fixed.

A test should pin down several things. A fixed collection still refuses the overflow item and now returns false, while `isFull()` stays true. A growable one keeps all items in order through repeated doubling. `setEqual` from a larger collection into a small growable one copies everything. A clone of a growable collection still grows. `trimToSize` leaves the items intact and is a no-op in fixed mode. Finally, a fixed-size collection serialized without the flag deserializes as fixed-size.

@@ -1,19 +1,22 @@
 /*
- * Keeps objects packed at the front of a fixed-size array, with _index marking the last occupied
- * slot so every loop and bounds check covers only 0 through _index. Lookup, removal by value,
- * comparison and cloning call each item's own isMatch or clone method by name through late
- * binding, so stored objects must expose those methods, as Song does.
+ * Keeps objects packed at the front of an array, with _index marking the last occupied slot so
+ * every loop and bounds check covers only 0 through _index. By default the array has a fixed size
+ * and add refuses objects once it is full; a collection built as growable enlarges its array
+ * instead. Lookup, removal by value, comparison and cloning call each item's own isMatch or clone
+ * method by name through late binding, so stored objects must expose those methods, as Song does.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace WS4000
 {
     // A disorganized collection.
 
-    // It is designed to be fixed max size with bounded indexing.
+    // By default it is fixed max size with bounded indexing; a growable collection doubles its
+    // array when an add would overflow it, so nothing is dropped.
 
     // Objects are appended to the end and concevtually "bubble-up" when removed.
 
@@ -27,6 +30,12 @@
         /// Index of the last stored item, so the count is _index + 1 and -1 means empty.
         /// </summary>
         int _index;
+        /// <summary>
+        /// When true, add and setEqual enlarge _items instead of refusing or failing. Optional so
+        /// that data serialized before the flag existed still loads, as a fixed-size collection.
+        /// </summary>
+        [OptionalField]
+        bool _growable;
 
         public ObjCollection(Int32 maxNum)
         {                         // 0 to maxNum - 1 (maxNum total)
@@ -40,9 +49,52 @@
             _items = new object[1];
         }
 
+        /// <summary>
+        /// Starts with room for maxNum items; when growable is true the array is enlarged as
+        /// needed instead of refusing further adds. With growable false this is the same as
+        /// ObjCollection(maxNum).
+        /// </summary>
+        public ObjCollection(Int32 maxNum, bool growable) : this(maxNum)
+        {
+            _growable = growable;
+        }
+
+        /// <summary>
+        /// Current length of the array. For a fixed-size collection this is the most it can
+        /// hold; for a growable one it rises as items are added.
+        /// </summary>
         public int capacity()
         {
             return _items.GetUpperBound(0) + 1;
+        }
+
+        /// <summary>
+        /// Makes room for at least minCapacity items, in either mode, so a caller that knows a
+        /// rough count can avoid repeated growth. A smaller request leaves the array as it is.
+        /// </summary>
+        public void ensureCapacity(int minCapacity)
+        {
+            if (minCapacity > _items.GetUpperBound(0) + 1)
+                grow(minCapacity);
+        }
+
+        /// <summary>
+        /// Shrinks a growable collection's array to its item count (at least one slot) so room
+        /// gained while growing is given back. A fixed-size collection keeps its size, since its
+        /// capacity is its limit.
+        /// </summary>
+        public void trimToSize()
+        {
+            if (!_growable)
+                return;
+            int size = Math.Max(1, _index + 1);
+            if (size < _items.GetUpperBound(0) + 1)
+                Array.Resize(ref _items, size);
+        }
+
+        public bool isGrowable()
+        {
+            return _growable;
         }
 
         public object Clone()
@@ -55,6 +107,7 @@
             // create new instance
             var objValue = new ObjCollection();
             objValue._index = this._index;
+            objValue._growable = this._growable;
             objValue._items = new object[this._items.GetUpperBound(0) + 1];
             var loopTo = this._index;
             // Each live item's clone method is found by name at run time; an item without one
@@ -64,14 +117,22 @@
             return objValue;
         }
 
-        public void add(object o)
-        {
-            // When the array is full the object is dropped without any error or return value.
-            if (!isFull()) // add to end of list
-            {
-                _index += 1;
-                _items[_index] = o;
-            }
+        /// <summary>
+        /// Stores o at the end of the list and returns true. When the array is full a fixed-size
+        /// collection drops o and returns false, while a growable one enlarges the array first.
+        /// </summary>
+        public bool add(object o)
+        {
+            if (atCapacity())
+            {
+                if (!_growable)
+                    return false;
+                grow(_index + 2);
+            }
+
+            _index += 1; // add to end of list
+            _items[_index] = o;
+            return true;
         }
 
         public void clear()
@@ -114,8 +175,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Copies other's items into this collection. A growable collection first enlarges its
+        /// array to fit them; a fixed-size one still throws IndexOutOfRangeException when other
+        /// holds more items than fit.
+        /// </summary>
         public void setEqual(ObjCollection other)
         {
+            if (_growable && other._index > _items.GetUpperBound(0))
+                grow(other._index + 1);
             _index = other._index;
             var loopTo = _index;
             for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
@@ -153,9 +221,30 @@
                 return null;
         }
 
+        /// <summary>
+        /// True when add would refuse an object: the array is full and the collection is not
+        /// growable. A growable collection never reports full.
+        /// </summary>
         public bool isFull()
         {
+            return !_growable && atCapacity();
+        }
+
+        bool atCapacity()
+        {
             return _index == _items.GetUpperBound(0);
+        }
+
+        /// <summary>
+        /// Enlarges the array to double its length (at least one slot) or to minCapacity,
+        /// whichever is larger, keeping every stored item in place.
+        /// </summary>
+        void grow(int minCapacity)
+        {
+            int newSize = Math.Max(1, (_items.GetUpperBound(0) + 1) * 2);
+            if (newSize < minCapacity)
+                newSize = minCapacity;
+            Array.Resize(ref _items, newSize);
         }
 
         public bool isEmpty()
